Picking a game folder in the settings window can leave the window showing the wrong thing. The folder line keeps showing the old folder until the file count finishes. A scan that fails is not caught: it can bring the app down, and the scan line stays on "Counting game files…". Picking the same folder twice lets the older count overwrite the newer one. The hardware rows are also not redrawn after the game or ports folder changes. After any folder change, the window should show the folder now in effect, its latest scan or a clear failure, and up-to-date hardware rows.

Right now ChangeFolder_Click hands the picked folder to the owner through _setGameFolder. It then clears _scan, stores the folder in _scanFolder, sets ScanText to "Counting game files…", and awaits SystemInfo.Scan on a background task. When the scan returns, it compares _scanFolder with the folder it was started for. If they match, it stores the result and calls RefreshFolders. RefreshFolders is the only method that writes GameFolderText, and it runs only after the scan ends.

The first weakness is the display during the scan. The settings object is shared with the owner, and the owner has probably written the new GameFolder into it by the time _setGameFolder returns. Even so, GameFolderText still shows the previous folder while the count runs, next to a "Counting game files…" line that belongs to the new folder. On a large install the two lines disagree for as long as the scan takes.

The second weakness is the token. The header comment promises that only the newest scan's result is shown, but the check compares folder strings. That works when the user picks A and then B. It fails when the user picks the same folder twice, for example after copying game files into it and choosing it again to recount. Both scans then carry the same folder, both pass the comparison, and whichever finishes last wins. If the first, older count is slower, its stale result replaces the fresh one.

I considered keeping the folder comparison and adding a time stamp next to it. A plain counter is simpler and is exactly what the header comment describes. Each click increments _scanToken and keeps its own copy, and a finishing scan writes only if its copy is still the latest. With A picked twice, the first click holds 1 and the second holds 2. Under the present lines, a late first scan stores its result because both folders read A. Under the new lines, 1 differs from 2, so the late result is dropped and the second count stands. Picking A and then B still behaves as before: A's scan holds 1 and B's holds 2, so A's result is discarded.

The third weakness is failure. SystemInfo.Scan walks a user-chosen folder. That folder can go away, be on a drive that disconnects, or contain directories the process may not read. An exception from Task.Run is rethrown at the await. Because the handler is async void, it reaches the dispatcher as an unhandled exception, which in a WPF app usually ends the process. Even if the owner catches dispatcher exceptions, ScanText is left on "Counting game files…" forever.

I want the failure to show where the result would have shown, so I am adding a _scanError string that RefreshFolders checks before the normal scan text. It is cleared whenever a new scan starts, so a failed count does not leave a message behind once the user picks another folder. The catch uses the same token test as the success path. A failure from a superseded scan must not overwrite the newer state, just as a superseded result must not. I keep the message short and append the exception's Message. If Scan throws UnauthorizedAccessException on A, the current code leaves "Counting game files…" on screen and lets the exception escape. The new code shows "could not read that folder: " followed by that message.

I considered catching inside the Task.Run lambda and returning null, but that would make a failed scan look like "no scan", and RefreshFolders shows a blank line for that. The user would have no idea anything went wrong. A separate error field keeps the three outcomes distinct: nothing scanned, scanned, or failed. The folder setting itself stays applied on failure, because the owner has already taken it and the comment on the handler says so.

To fix the stale folder line, I call RefreshFolders right after resetting the scan state and before setting the counting text. RefreshFolders blanks ScanText because _scan is null and _scanError is null at that point, so "Counting game files…" has to be set after it, not before. The comment that explains why the state is reset is rewritten to cover the immediate redraw.

The hardware rows have the same staleness problem from a different angle. FillHardware builds its rows from HardwareCheck.Run(_settings, _rig, PathService.Workspace(_settings)). The workspace argument is the ports folder, so a check that looks at that location, such as free space, is probably reading the old path after ChangePorts_Click. The settings argument carries GameFolder, so the game-folder change probably affects the rows as well. Today FillHardware is redrawn only in the constructor and in Gpu_Changed. I add a call after both folder changes. In ChangeFolder_Click it runs before the await, because the rows depend on the settings and not on the scan result, so there is no reason to wait for the count.

FillHardware runs synchronously on the UI thread, the same way Gpu_Changed already calls it, so calling it from these two handlers adds nothing new in kind. If HardwareCheck.Run turns out to be slow it would be worth moving off the UI thread, but that applies equally to the GPU picker and is a separate matter.

ChangeOutput_Click does not need the hardware redraw. The output root is not an argument to HardwareCheck.Run, and that handler already calls RefreshFolders after saving. I leave it alone, along with the interval, theme and checkbox handlers, which do not touch folders.

The only place _scanFolder appears is ChangeFolder_Click, and it is private, so replacing it with _scanToken changes nothing outside the class. The constructor still receives an earlier scan from the owner and shows it through RefreshFolders. With _scanError null at that point, its output is unchanged: blank with no scan, "found …" with a game, and "no game files found in that folder" otherwise. The owner constructs this window with the live settings, rig, scan and two folder callbacks, and that call is unaffected.

A test should pin three things. First, two scans of the same folder where the first finishes last leave the second scan's result in place. Second, a scan that throws leaves the failure text on the scan line and no unhandled exception. Third, a failure from a superseded scan does not replace the current state. A smaller check is that GameFolderText shows the new folder while the scan is still running, and that the hardware rows are rebuilt after a ports folder change.

@@ -4,8 +4,9 @@
  * first and only then sets _ready, and every handler returns early until that flag is set. Each
  * handler updates the shared Settings object, saves it with PortStore.SaveSettings, and calls back
  * into the owner through ThemeChanged, GpuChanged, CheckNow or the two folder delegates. Picking a
- * game folder starts a background scan, and a token field makes sure only the newest scan's result
- * is shown.
+ * game folder starts a background scan, and a counter makes sure only the newest scan's result, or
+ * its failure, is shown, even when the same folder is picked twice. Folder changes redraw the folder
+ * lines and hardware rows straight away.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,16 @@
     private Rig _rig;
     private GameFolderScan? _scan;
     /// <summary>
-    /// Folder the latest scan was started for; a finishing scan uses it to tell whether it is still
-    /// the current one.
-    /// </summary>
-    private string? _scanFolder;
+    /// Counts the scans started from this window. Each scan keeps the number it was started with,
+    /// and a finishing scan may describe the folder only while that number is still the latest, so
+    /// picking the same folder twice cannot let the older result land last.
+    /// </summary>
+    private int _scanToken;
+    /// <summary>
+    /// Set when the latest scan threw instead of finishing; the scan line then says so rather than
+    /// staying on "Counting game files…". Cleared whenever a new scan starts.
+    /// </summary>
+    private string? _scanError;
     /// <summary>
     /// Stays false while the constructor fills the controls, because setting IsChecked or
     /// SelectedIndex there can raise the change handlers and would save values that did not change.
@@ -204,8 +211,9 @@
     }
 
     /// <summary>
-    /// Redraws every folder line from the current settings. The scan line is blank with no scan,
-    /// otherwise it shows the summary or says no game files were found.
+    /// Redraws every folder line from the current settings. The scan line reports a failed scan
+    /// first; otherwise it is blank with no scan, or shows the summary or says no game files were
+    /// found.
     /// </summary>
     private void RefreshFolders()
     {
@@ -214,7 +222,8 @@
         PortsFolderText.Text = PathService.Workspace(_settings);
         OutputFolderText.Text = PortTools.OutputRoot(_settings);
         LogsText.Text = DebugLog.Folder;
-        ScanText.Text = _scan is null ? "" : _scan.LooksLikeGame
+        ScanText.Text = _scanError is not null ? $"could not read that folder: {_scanError}"
+            : _scan is null ? "" : _scan.LooksLikeGame
             ? $"found {_scan.Summary}" : "no game files found in that folder";
     }
 
@@ -257,18 +266,36 @@
         var folder = PickFolder("Select the folder that holds your GTA VI install. It is only ever read.", _settings.GameFolder);
         if (folder is null) return;
         // The owner applies the folder change first, and then the scan state is reset for the new
-        // folder.
+        // folder and the folder lines are redrawn at once, so the old folder is not shown beside
+        // the new folder's count.
         _setGameFolder(folder);
         _scan = null;
-        _scanFolder = folder;
+        _scanError = null;
+        var token = ++_scanToken;
+        RefreshFolders();
         ScanText.Text = "Counting game files…";
+        // The hardware rows read the settings the owner just changed, not the scan, so they are
+        // redrawn now rather than when the count ends.
+        FillHardware();
         // The count runs off the UI thread, and the await brings the code back to the UI thread
         // afterwards.
-        var scan = await Task.Run(() => SystemInfo.Scan(folder));
-        // A folder picked since then has its own scan, and only that one may describe it.
-        if (_scanFolder != folder) return;
-        // Example: the user picks A, then picks B before A's scan ends. _scanFolder is then B, so
-        // A's result is discarded at the check above and only B's result is stored here.
+        GameFolderScan? scan;
+        try
+        {
+            scan = await Task.Run(() => SystemInfo.Scan(folder));
+        }
+        catch (Exception ex)
+        {
+            // A failure is shown like a result, and only if no newer scan has started since.
+            if (token != _scanToken) return;
+            _scanError = ex.Message;
+            RefreshFolders();
+            return;
+        }
+        // A scan started since then, even for the same folder, is the only one that may describe it.
+        if (token != _scanToken) return;
+        // Example: the user picks A twice; the first scan holds 1 and the second 2. If the first
+        // ends last, 1 is no longer the latest, so only the second result is stored here.
         _scan = scan;
         RefreshFolders();
     }
@@ -280,6 +307,8 @@
         if (folder is null) return;
         _setPortsFolder(folder);
         RefreshFolders();
+        // The hardware rows are built against the ports folder, so they are redrawn for the new one.
+        FillHardware();
     }
 
     private void ChangeOutput_Click(object sender, RoutedEventArgs e)
